The boat builder has two build paths that have drifted into copies of each other. The default-pool path runs when the boat wakes. The player-read path runs when the owner is initialized. Both end with the same steps: optionally apply properties, spawn visuals, then let the owning client initialize the battery. Only the player path also notifies the hull visual's children. Reading the seven part indexes from the player and the seven typed getters also repeat the same shape per category. Any future step has to be added in two places and kept in the same order. I want one shared build sequence and less per-category repetition. Observable behaviour must stay exactly as it is.

The class builds a boat in one of two ways. When `_ReadFromPlayer` is false, `Awake` loads the default pool and builds at once. It calls `ApplyProperties` if `_ApplyOnAwake` is set, then `InstantiateVisuals`, then `GetComponent<Battery>().Initialize()` when `photonView.IsMine`. When `_ReadFromPlayer` is true, `Awake` returns early and `OnOwnerInitialized` does the building later. It picks the pool from the room or falls back to the default, then reads the player's indexes. After that it runs the same three steps. Between the visuals and the battery it also forwards `OnOwnerInitialized` to every `IOwnerInitialized` under `_hullVisualInstance`.

The tails of these two methods are the same sequence written out twice. The only difference is the forwarding step. The comments even differ: one copy explains that only the owner initializes the battery, the other says nothing. This is the weakness I want to fix. A new build step, or a change of order, has to be made in both methods. If it is missed in one, the boat behaves differently depending on whether it came from the default pool or from a player. That bug is easy to miss, because a local test usually uses only one of the paths.

I'll pull the tail into one private method, `Build(IPlayer owner)`. It runs the optional apply, then the visuals, then the forwarding to the hull visual's children only when an owner is given, then the owner-only battery initialization. `Awake` calls it with null once it has loaded the default pool. `OnOwnerInitialized` calls it with the real owner right after `GetPropertiesFromPlayer`. The order inside stays the same as today in both cases. The forwarding has to stay after `InstantiateVisuals`, because `_hullVisualInstance` only exists then. It also has to stay before the battery, because that is where it sits now.

Using null to mean "no owner to forward to" is a small semantic overload. I checked whether it could hide a real case. `OnOwnerInitialized` calls `GetPropertiesFromPlayer(owner)` before building, and that method reads `player.CustomProperties` straight away. A null owner would throw there and never reach the build step. So null only ever comes from `Awake`. I considered a bool flag next to the owner, but it would carry the same information twice. I also considered splitting the tail into two helpers, one before the forwarding and one after, but that would leave both callers spelling out the order again.

I am leaving pool selection in the two callers. `Awake` always uses `GetDefaultProperties`. `OnOwnerInitialized` reads the "RandomItems" int[][] from the room, falls back with an error log, and must do so before `GetPropertiesFromPlayer`, because the indexes are checked against that pool. That logic is not duplicated; it differs on purpose. Merging it into the shared method would mean passing the player-read branch around as a flag. The room key and its format stay exactly as they are, because other clients depend on them.

The second repetition is in `GetPropertiesFromPlayer`. Each of its seven lines names the category three times: once in `ToString()` for the lookup key, once as the category argument, and once through the matching index field. A slip such as passing `Foil` as the key but `Motorization` as the category would compile and quietly validate against the wrong pool. I'll add a local function inside the method. It takes the category and the current index, does the `playerProperties[category.ToString()]` lookup and calls `ReadPartIndex`. Each line then names its category once. The value passed to `ReadPartIndex` is the same expression as today, evaluated in the same order, so the type of `CustomProperties` does not matter here. I chose a local function over a `System.Func` lambda because the file already uses C# 7 pattern matching, and a local function needs no delegate type spelled out.

`ReadPartIndex` itself stays as it is, including its error text "BoatBuilderSO/GetPropertiesFromPlayer: Invalid part index for " plus the category. For example, with a pool of three hulls and a player value of 1 for "Hull", the result is 1 before and after. A value of 5, a string such as "2", or a category missing from the pool logs that error and keeps `_hullPropertiesIndex` as it was. The assignments to the seven index fields happen in the same order: hull, fairing, material, foil, motor, propeller, battery.

The third repetition is in the seven public getters. Each one indexes `_availableProperties` by category and index and casts to its concrete type. I'll put the lookup and cast in one private generic method constrained to `BoatPropertiesSO`, and each getter will call it with its type, category and index field. The public names and return types stay the same, which matters because other code, such as the hull visual's components and the building UI, probably calls these getters.

The generic cast `(T)` behaves like today's explicit casts. A pool entry of the wrong type still throws `InvalidCastException`. A missing category still throws `KeyNotFoundException`, and an index out of range still throws `IndexOutOfRangeException`. The summary comment about the cast requirement moves onto the helper, because that is now where the cast happens. The getters keep their brace style so the file looks the same.

Here are two walk-throughs. First, a default boat with `_ApplyOnAwake` false on the owning client: today `Awake` spawns the visuals and initializes the battery. With the shared method, `Build(null)` skips the apply, spawns the visuals, skips forwarding because the owner is null, and initializes the battery. The outcome is the same. Second, a player-read boat with `_ApplyOnAwake` true on a remote client: today it applies properties, spawns the visuals, forwards to the hull visual's children and skips the battery. `Build(owner)` does the same four things in the same order.

There is one subtle case in `Awake`: when `_propertyPool` is unset, `GetDefaultProperties` throws before anything else. This is unchanged, because the throw happens before `Build` is reached. The components are still cached first, as now. This matters for the test that adds the component and only then sets `_ReadFromPlayer`, `_ApplyOnAwake` and `_propertyPool` through reflection. `Awake` has already run by that point with the defaults, and it behaves the same as before. The later `OnOwnerInitialized` call then goes through the shared method with the configured fields.

The early-return comment in `Awake` says player-read boats get their pool, parts and visuals in `OnOwnerInitialized`, and that is still true. The comment on `_availableProperties` says it is null until `Awake` or `OnOwnerInitialized` fills it, and that stays true too. The battery comment moves into the shared method, so it now covers both paths, which matches what the code does.

A test should pin down the order of side effects on both paths. On the player path, an `IOwnerInitialized` component on the hull visual should receive the owner, and the battery should be initialized only when the view is mine. On the default path, no forwarding should happen. For index reading, a test should check that each category reads its own key. One useful setup gives every category a different valid index and asserts that each getter returns the entry at that index. Another should check that an invalid value for one category leaves only that field unchanged and logs once.

I am not touching `ApplyProperties` or `InstantiateVisuals` in this change. Their repeated getter calls are a different matter, and this change is about the build sequence and the per-category boilerplate. No public member, stored key or log message changes, so callers and saved room data are unaffected.

@@ -51,18 +51,39 @@
 
         _availableProperties = _propertyPool.GetDefaultProperties();
 
+        Build(null);
+    }
+
+    /// <summary>
+    /// Shared build sequence for both paths. The pool and part indexes must already be chosen.
+    /// Applies properties when _ApplyOnAwake is set, spawns the visuals, forwards owner
+    /// initialization to the hull visual when an owner is given, and lets the owning client
+    /// initialize the battery last.
+    /// </summary>
+    private void Build(IPlayer owner)
+    {
         if (_ApplyOnAwake)
         {
             ApplyProperties();
         }
 
         InstantiateVisuals();
+
+        if (owner != null)
+        {
+            // The hull visual exists only after InstantiateVisuals, so owner initialization is
+            // forwarded to its components here.
+            var onOwnerInitializedInChildren = _hullVisualInstance.GetComponentsInChildren<IOwnerInitialized>();
+            foreach (var item in onOwnerInitializedInChildren)
+            {
+                item.OnOwnerInitialized(owner);
+            }
+        }
 
         // Only the owning client initializes the battery.
         if (photonView.IsMine)
         {
             GetComponent<Battery>().Initialize();
-            
         }
     }
 
@@ -153,13 +174,20 @@
     public void GetPropertiesFromPlayer(IPlayer player)
     {
         var playerProperties = player.CustomProperties;
-        _hullPropertiesIndex = ReadPartIndex(playerProperties[BuildingManager.PartCategory.Hull.ToString()], BuildingManager.PartCategory.Hull, _hullPropertiesIndex);
-        _hullFaringPropertiesIndex = ReadPartIndex(playerProperties[BuildingManager.PartCategory.HullFaring.ToString()], BuildingManager.PartCategory.HullFaring, _hullFaringPropertiesIndex);
-        _HullMaterialPropertiesIndex = ReadPartIndex(playerProperties[BuildingManager.PartCategory.HullMaterial.ToString()], BuildingManager.PartCategory.HullMaterial, _HullMaterialPropertiesIndex);
-        _foilPropertiesIndex = ReadPartIndex(playerProperties[BuildingManager.PartCategory.Foil.ToString()], BuildingManager.PartCategory.Foil, _foilPropertiesIndex);
-        _motorPropertiesIndex = ReadPartIndex(playerProperties[BuildingManager.PartCategory.Motorization.ToString()], BuildingManager.PartCategory.Motorization, _motorPropertiesIndex);
-        _propellerPropertiesIndex = ReadPartIndex(playerProperties[BuildingManager.PartCategory.Propeller.ToString()], BuildingManager.PartCategory.Propeller, _propellerPropertiesIndex);
-        _batteryPropertiesIndex = ReadPartIndex(playerProperties[BuildingManager.PartCategory.BatteryPack.ToString()], BuildingManager.PartCategory.BatteryPack, _batteryPropertiesIndex);
+
+        // Each category is named once: its name is the player property key and its pool validates the value.
+        int Read(BuildingManager.PartCategory category, int current)
+        {
+            return ReadPartIndex(playerProperties[category.ToString()], category, current);
+        }
+
+        _hullPropertiesIndex = Read(BuildingManager.PartCategory.Hull, _hullPropertiesIndex);
+        _hullFaringPropertiesIndex = Read(BuildingManager.PartCategory.HullFaring, _hullFaringPropertiesIndex);
+        _HullMaterialPropertiesIndex = Read(BuildingManager.PartCategory.HullMaterial, _HullMaterialPropertiesIndex);
+        _foilPropertiesIndex = Read(BuildingManager.PartCategory.Foil, _foilPropertiesIndex);
+        _motorPropertiesIndex = Read(BuildingManager.PartCategory.Motorization, _motorPropertiesIndex);
+        _propellerPropertiesIndex = Read(BuildingManager.PartCategory.Propeller, _propellerPropertiesIndex);
+        _batteryPropertiesIndex = Read(BuildingManager.PartCategory.BatteryPack, _batteryPropertiesIndex);
     }
 
     /// <summary>
@@ -177,37 +205,42 @@
     }
 
     /// <summary>
-    /// Each getter casts, so the pool entries for a category must be of that category's concrete
-    /// type.
-    /// </summary>
+    /// Returns the entry at index in the category's pool. This casts, so the pool entries for a
+    /// category must be of that category's concrete type.
+    /// </summary>
+    private T GetSelectedProperties<T>(BuildingManager.PartCategory category, int index) where T : BoatPropertiesSO
+    {
+        return (T)_availableProperties[category][index];
+    }
+
     public HullPropertiesSO GetHullProperties()
     {
-        return (HullPropertiesSO)_availableProperties[BuildingManager.PartCategory.Hull][_hullPropertiesIndex];
+        return GetSelectedProperties<HullPropertiesSO>(BuildingManager.PartCategory.Hull, _hullPropertiesIndex);
     }
     public HullFairingPropertiesSO GetHullFairingProperties()
     {
-        return (HullFairingPropertiesSO)_availableProperties[BuildingManager.PartCategory.HullFaring][_hullFaringPropertiesIndex];
+        return GetSelectedProperties<HullFairingPropertiesSO>(BuildingManager.PartCategory.HullFaring, _hullFaringPropertiesIndex);
     }
     public HullMaterialPropertiesSO GetHullMaterialProperties()
     {
-        return (HullMaterialPropertiesSO)_availableProperties[BuildingManager.PartCategory.HullMaterial][_HullMaterialPropertiesIndex];
+        return GetSelectedProperties<HullMaterialPropertiesSO>(BuildingManager.PartCategory.HullMaterial, _HullMaterialPropertiesIndex);
     }
 
     public FoilPropertiesSO GetFoilProperties()
     {
-        return (FoilPropertiesSO)_availableProperties[BuildingManager.PartCategory.Foil][_foilPropertiesIndex];
+        return GetSelectedProperties<FoilPropertiesSO>(BuildingManager.PartCategory.Foil, _foilPropertiesIndex);
     }
     public MotorPropertiesSO GetMotorProperties()
     {
-        return (MotorPropertiesSO)_availableProperties[BuildingManager.PartCategory.Motorization][_motorPropertiesIndex];
+        return GetSelectedProperties<MotorPropertiesSO>(BuildingManager.PartCategory.Motorization, _motorPropertiesIndex);
     }
     public PropellerPropertiesSO GetPropellerProperties()
     {
-        return (PropellerPropertiesSO)_availableProperties[BuildingManager.PartCategory.Propeller][_propellerPropertiesIndex];
+        return GetSelectedProperties<PropellerPropertiesSO>(BuildingManager.PartCategory.Propeller, _propellerPropertiesIndex);
     }
     public BatteryPropertiesSO GetBatteryProperties()
     {
-        return (BatteryPropertiesSO)_availableProperties[BuildingManager.PartCategory.BatteryPack][_batteryPropertiesIndex];
+        return GetSelectedProperties<BatteryPropertiesSO>(BuildingManager.PartCategory.BatteryPack, _batteryPropertiesIndex);
     }
 
     public void OnOwnerInitialized(IPlayer owner)
@@ -232,25 +265,6 @@
 
         GetPropertiesFromPlayer(owner);
 
-        if (_ApplyOnAwake)
-        {
-            ApplyProperties();
-        }
-
-        InstantiateVisuals();
-
-        // The hull visual exists only after InstantiateVisuals, so owner initialization is
-        // forwarded to its components last.
-        var onOwnerInitializedInChildren = _hullVisualInstance.GetComponentsInChildren<IOwnerInitialized>();
-        foreach (var item in onOwnerInitializedInChildren)
-        {
-            item.OnOwnerInitialized(owner);
-        }
-
-        if (photonView.IsMine)
-        {
-            GetComponent<Battery>().Initialize();
-        }
-
+        Build(owner);
     }
 }
